Reading every autosupport budget record means writing the paging loop by hand. The caller has to send the request, copy NextTag into Tag, stop when it is null, and allow for a reply whose attributes-list is missing. Forgetting a step silently drops records or starts again from the first page. We want this request type to walk all its pages itself, yielding either whole replies or single budget entries, with the caller supplying only the way one request is sent. The starting request must stay reusable, and the XML sent and read must not change.

The types here describe one request and one reply, and the rule that joins them exists only as prose. The header says a caller copies each reply's NextTag into the next request's Tag and stops once NextTag comes back null. Nothing in the code carries that out: Tag is a plain property over TagField, and the comment on that field merely says what it holds during a walk. Every caller that wants the full set has to turn the comment into a loop.

That loop is short but easy to get wrong. If a caller sends once and reads the array, it gets the first page and no sign of trouble. If it copies a null NextTag and sends again, it has an untagged request, which is how a walk starts. There is a second trap in the reply: its comment says the array stays null when the wrapper element is absent, so a foreach over AttributesList throws on a reply that has no attributes-list.

Take five budgets and a cap of two per reply, with replies carrying the tags "a", then "b", then none. With the present lines one send yields two entries and a NextTag of "a", and the other three entries arrive only if the caller writes the loop. With WalkBudgets the same starting request leads to three sends, with Tag null, "a" and "b", and the caller sees five entries in the order the replies gave them. The third reply has a null NextTag, so no fourth request is built.

The main question is how the walk sends anything. The request derives from a generic base that probably ties into some sending code, but I should not guess at its members from here. So the walk takes a Func from request to reply and the caller supplies the send. That keeps connection handling and error policy where they are today, and it makes the walk testable with a lambda that returns prepared replies. The cost is one extra argument at each call, which I accept.

The step from one page to the next becomes its own method, ContinueFrom. It returns null when the reply has no further page, so a finished walk cannot be turned into an untagged request by accident. It also serves a caller that wants to hold a position between pages, for instance to fetch the next one only when a user asks. A null reply is a misuse and raises ArgumentNullException, which also covers a send delegate that returns null.

I considered writing the new tag into the same request object. That needs less code, but it leaves the starting request pointing at the last page, so a second walk over it would begin near the end. Building a fresh request and assigning its properties one by one has a different fault: anything held by the base class would be lost, and assigning MaxRecords through its property probably raises the Specified flag even when no cap was ever set. MemberwiseClone avoids both, because it copies every field as it stands, and then only TagField changes. The clone is shallow, so the Query and DesiredAttributes templates are shared between pages. That is fine as the walk never alters them, and the comment says so.

WalkPages yields whole replies and WalkBudgets yields entries. Both are useful: a caller that needs NumRecords or anything else on the reply wants pages, while most want only the budgets. Both are lazy, so a caller that breaks out early does not pay for pages it never reads. An iterator body does not run until the first MoveNext, which would delay the check on the send argument, so WalkPages checks it first and hands over to a private iterator. WalkBudgets goes through WalkPages and gets the same immediate check.

Within the iterator I work out the following request before yielding the reply. If it were done afterwards, a consumer that changed NextTag on the reply it had just received would redirect the walk. The first request sent is the starting object itself, so a Tag already set on it is honoured and the walk resumes from there. Any record cap travels with each copy, so it bounds each reply and not the walk as a whole.

On the reply side, HasMore is true exactly when NextTag is not null. I thought about treating an empty string as the end as well, but the stated contract is about a null tag, and quietly ending on an empty one could hide records. EnumerateBudgets returns the array, or an empty one when it is null, so a page without the wrapper contributes nothing. Such a page does not end the walk either; only the tag decides that, so an empty page with a tag is followed by another send.

The XML has to stay as it is. Methods are not serialized, and XmlSerializer passes over a get-only bool property, but I mark HasMore with XmlIgnoreAttribute so the intent is plain. AttributesList itself keeps returning null when the wrapper is absent, since existing callers may test for it. The only new import is System.Collections.Generic, for IEnumerable.

Tests should drive the walk with a fake send that records the Tag of each request. The five-budget case pins the count, the order and the three tags, and a repeat walk over the same request should give the same sequence. Further cases are a tagged page with a null array in the middle, a single reply without a tag, an early break that causes no extra send, and a null delegate that throws at the call and not at enumeration. One more should serialize a continued request that never had a cap and confirm that no max-records element appears.

@@ -4,9 +4,11 @@
  * AutosupportBudgetInfo templates, Query and DesiredAttributes, plus a record cap and a tag. The
  * reply returns an array of AutosupportBudgetInfo entries, a count and a NextTag. To walk all
  * records, a caller copies each reply's NextTag into the next request's Tag and stops once NextTag
- * comes back null.
+ * comes back null. WalkPages and WalkBudgets do this for the caller, given a delegate that sends
+ * one request and returns its reply.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -31,7 +33,8 @@
         private AutosupportBudgetInfo QueryField;
         /// <summary>
         /// When continuing a walk, holds the NextTag string copied unchanged from the previous
-        /// reply.
+        /// reply. ContinueFrom sets it on a copy, so the request that started the walk keeps its
+        /// own value.
         /// </summary>
         private string TagField;
 
@@ -62,6 +65,66 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null when the reply
+        /// has no NextTag. The copy keeps all else as it stands, MaxRecordsSpecified included, and
+        /// shares the Query and DesiredAttributes templates with this request.
+        /// </summary>
+        public AutosupportBudgetGetIter ContinueFrom(AutosupportBudgetGetIterResult reply)
+        {
+            if (reply == null) { throw new ArgumentNullException("reply"); }
+            if (!reply.HasMore) { return null; }
+            AutosupportBudgetGetIter next = (AutosupportBudgetGetIter)MemberwiseClone();
+            next.TagField = reply.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Yields every reply from this request onwards. Each page is sent only when the caller
+        /// asks for it. MaxRecords goes out with every request, so it bounds each reply and not
+        /// the whole walk.
+        /// </summary>
+        public IEnumerable<AutosupportBudgetGetIterResult> WalkPages(Func<AutosupportBudgetGetIter, AutosupportBudgetGetIterResult> send)
+        {
+            // Checked here because an iterator body does not run until it is enumerated.
+            if (send == null) { throw new ArgumentNullException("send"); }
+            return SendPages(send);
+        }
+
+        /// <summary>
+        /// Yields the budget entries of every page that WalkPages returns, in reply order.
+        /// </summary>
+        public IEnumerable<AutosupportBudgetInfo> WalkBudgets(Func<AutosupportBudgetGetIter, AutosupportBudgetGetIterResult> send)
+        {
+            return ReadBudgets(WalkPages(send));
+        }
+
+        private IEnumerable<AutosupportBudgetGetIterResult> SendPages(Func<AutosupportBudgetGetIter, AutosupportBudgetGetIterResult> send)
+        {
+            AutosupportBudgetGetIter request = this;
+            while (request != null)
+            {
+                AutosupportBudgetGetIterResult reply = send(request);
+                request = request.ContinueFrom(reply);
+                yield return reply;
+            }
+        }
+
+        private static IEnumerable<AutosupportBudgetInfo> ReadBudgets(IEnumerable<AutosupportBudgetGetIterResult> pages)
+        {
+            foreach (AutosupportBudgetGetIterResult page in pages)
+            {
+                foreach (AutosupportBudgetInfo budget in page.EnumerateBudgets())
+                {
+                    yield return budget;
+                }
+            }
+        }
+
+        #endregion
     }
     
     [XmlRootAttribute("results")]
@@ -76,7 +139,7 @@
         /// <summary>
         /// XmlArray names the wrapper element and XmlArrayItem names each child, so the XML is an
         /// attributes-list element containing autosupport-budget-info entries. If the wrapper is
-        /// absent, the array stays null.
+        /// absent, the array stays null; EnumerateBudgets reads that as an empty page.
         /// </summary>
         [XmlArrayItemAttribute("autosupport-budget-info")]
         [XmlArrayAttribute("attributes-list")]
@@ -108,5 +171,25 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// True while NextTag is present, even if this page holds no entries.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMore {
+            get { return NextTagField != null; }
+        }
+
+        /// <summary>
+        /// The entries of this page, empty when the reply had no attributes-list element.
+        /// </summary>
+        public IEnumerable<AutosupportBudgetInfo> EnumerateBudgets()
+        {
+            return AttributesListField ?? new AutosupportBudgetInfo[0];
+        }
+
+        #endregion
     }
 }
